The set-up of the search, OK and cancel buttons in FrmSelectRow repeats the same six statements for each button, and the 100 by 33 size is written out three times. Changing the common look means finding every copy, and missing one leaves the dialog uneven. Please reduce this so that what the buttons share is stated once and each button gives only what is its own. This is a tidy-up only: names, captions, access keys, positions, sizes, tab order and click behaviour must stay exactly as they are, and the derived selection forms must need no change.

The three buttons are each built in two steps. A bare new Button() sits near the top of InitializeComponent, and further down comes a run of six statements: Location, Name, Size, TabIndex, Text and the Click subscription. The run is identical in shape for btnSearch, btnOK and btnCancel. What differs is the name, the caption, the point, the tab index and the handler. The size is the same new System.Drawing.Size(100, 33) every time.

The cost is modest but real. The shared size is a decision about the whole dialog, yet it is recorded as three unrelated literals, so nothing tells a reader that they are meant to agree. The values that do matter per button, such as 556 against 672 for the two at the bottom, are buried among lines that carry no information. Someone adding a fourth button would have to copy six lines and amend each of them correctly.

I want one small factory that takes the five varying things, the point being passed as two ints, fills in the common size, attaches the handler and returns the button. The class already works this way for grid columns: the line just above the spot I have in mind builds a DataGridViewTextBoxColumn from a name and a width, and the vehicle and user forms call Column with just those two values. A second factory beside it reads as the same habit, and it can be private and static because it needs nothing from the form instance and only this class builds these buttons.

One alternative is to keep the early new Button() lines and have a method that merely configures an existing button. That leaves each button split across two places for no benefit. Another is to loop over an array of buttons and set only Size, but that removes three lines and keeps the rest of the repetition. Extending the idea to the label, the text box and the group box would be wrong, since each of those occurs once and has settings of its own.

Dropping the early construction means the button fields stay unassigned a little longer, so order needs checking. Between the old construction point and the set-up of btnSearch, the code touches label1, tbx查询, groupBox1 and dgvList only. After that, groupBox1 takes dgvList as its child, not a button. The first use I can point to is AcceptButton = btnSearch, which comes after all three have been created. The buttons are presumably added to the form later still, alongside the other controls, so they exist by then too.

Taking btnOK as an example, today it ends up at Point(556, 445) with Size(100, 33), TabIndex 3, the text 确定(&O) and btnOK_Click attached once. With the factory, the call passes "btnOK", "确定(&O)", 556, 445, 3 and btnOK_Click, and the resulting button has those same values, the size now coming from the factory. For btnSearch the arguments are 310, 13 and tab index 1, giving Point(310, 13) and the same 100 by 33. The properties are also assigned in the same sequence as before, with the Click subscription last.

The main risk is transposing arguments, because x, y and tabIndex are all ints and the compiler would accept them in any order. The name and the caption are both strings and carry the same hazard. I put them in the order a reader would expect, identity first, then position, then tab index, and each of the three calls has to be compared with the statements it replaces. The handler parameter is typed EventHandler, so passing the existing methods as method groups converts without a cast.

A test worth having would construct a small derived form and look up the three buttons by Name, asserting Location, Size, TabIndex and Text before the form is shown and any scaling applies. It should also confirm that one click on the search button leads to exactly one further call of Search, which would catch a handler attached twice or not at all. The vehicle and user forms override Search and Pick and supply columns, and none of that is affected, so they should compile unchanged.

@@ -47,6 +47,21 @@
         protected static DataGridViewTextBoxColumn Column(string name, int width)
         {
             return new DataGridViewTextBoxColumn { DataPropertyName = name, HeaderText = name, Name = name, Width = width };
+        }
+
+        /// <summary>窗口的按钮：大小统一，其余各自给出。</summary>
+        private static Button NewButton(string name, string text, int x, int y, int tabIndex, EventHandler click)
+        {
+            Button button = new Button
+            {
+                Location = new System.Drawing.Point(x, y),
+                Name = name,
+                Size = new System.Drawing.Size(100, 33),
+                TabIndex = tabIndex,
+                Text = text
+            };
+            button.Click += click;
+            return button;
         }
 
         private void FrmSelectRow_Load(object sender, EventArgs e)
@@ -106,11 +121,8 @@
         {
             label1 = new Label();
             tbx查询 = new TextBox();
-            btnSearch = new Button();
             groupBox1 = new GroupBox();
             dgvList = new DataGridView();
-            btnOK = new Button();
-            btnCancel = new Button();
             groupBox1.SuspendLayout();
             ((ISupportInitialize)dgvList).BeginInit();
             SuspendLayout();
@@ -120,12 +132,7 @@
             tbx查询.Location = new System.Drawing.Point(96, 15);
             tbx查询.Size = new System.Drawing.Size(200, 29);
             tbx查询.TabIndex = 0;
-            btnSearch.Location = new System.Drawing.Point(310, 13);
-            btnSearch.Name = "btnSearch";
-            btnSearch.Size = new System.Drawing.Size(100, 33);
-            btnSearch.TabIndex = 1;
-            btnSearch.Text = "查询(&Q)";
-            btnSearch.Click += btnSearch_Click;
+            btnSearch = NewButton("btnSearch", "查询(&Q)", 310, 13, 1, btnSearch_Click);
             groupBox1.Controls.Add(dgvList);
             groupBox1.Location = new System.Drawing.Point(12, 55);
             groupBox1.Name = "groupBox1";
@@ -146,18 +153,8 @@
             dgvList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvList.TabIndex = 0;
             dgvList.CellDoubleClick += dgvList_CellDoubleClick;
-            btnOK.Location = new System.Drawing.Point(556, 445);
-            btnOK.Name = "btnOK";
-            btnOK.Size = new System.Drawing.Size(100, 33);
-            btnOK.TabIndex = 3;
-            btnOK.Text = "确定(&O)";
-            btnOK.Click += btnOK_Click;
-            btnCancel.Location = new System.Drawing.Point(672, 445);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new System.Drawing.Size(100, 33);
-            btnCancel.TabIndex = 4;
-            btnCancel.Text = "取消(&C)";
-            btnCancel.Click += btnCancel_Click;
+            btnOK = NewButton("btnOK", "确定(&O)", 556, 445, 3, btnOK_Click);
+            btnCancel = NewButton("btnCancel", "取消(&C)", 672, 445, 4, btnCancel_Click);
             AcceptButton = btnSearch;
             AutoScaleDimensions = new System.Drawing.SizeF(10f, 21f);
             AutoScaleMode = AutoScaleMode.Font;
